Once a settings file has been saved to the user settings folder, it hides the embedded defaults for good: loading always prefers it, and the settings repository offers no way back short of removing the file by hand. Callers should be able to return a given settings file to its shipped defaults and get those defaults back in the same step. They should also be able to ask whether a user's own file exists, so a reset option can be offered only when it matters. Resetting settings that were never saved must not create a file. Loading and saving stay as they are.

Today `Load` reads the embedded defaults first, then turns the file name into a path under `runtimeSettings.SettingsFolder` and checks `file.Exists`. When a file is there, it is used instead of the defaults. `Save` builds the same path and hands the data to `localRepository.Save`. So the first save for a given name is a one-way step: from then on the defaults are still read on each load, but a caller never receives them.

The need follows from that. The embedded copy is reachable only through the private `LoadDefaultsFromResource`, and the only public answer is the merged decision that `Load` makes. A caller cannot tell which source its data came from either, so a screen with a reset button would have no basis for enabling it. The view model code already loads and saves through one settings file name, so an operation keyed by that same name is the natural shape.

I add two public methods. `HasUserSettings` answers whether a file exists at the settings path. `RestoreDefaults<T>` reads the embedded defaults, writes them over the user's file if there is one, and returns them. Returning the value spares the caller a second `Load`. Both need the settings path, which `Load` and `Save` each build with an identical `path.Combine` call, so I move that into a private `GetSettingsPath` rather than write it out a third time. If the check and the write ever disagreed about the location, a reset could silently miss the file.

The obvious alternative is to delete the user's file. That would be a purer reset, because later defaults would then show through again. Whether the injected file wrapper offers a delete still has to be checked, and the class so far changes the folder only by saving into it. Overwriting goes through the existing `Save`, so it uses the path and serialisation already in use. The cost is that a file which existed before the reset still exists afterwards, holding the defaults of the day, and `HasUserSettings` keeps returning true. I state that in the method's comment so that nobody reads the flag as meaning the values differ from the defaults.

The case without a user file deserves its own branch. Saving unconditionally would be shorter, but it would create a file for someone who never customised anything, and that file would then mask any defaults shipped in a later version. With the `HasUserSettings` check, a reset in that state writes nothing and simply returns the defaults that already apply.

Take `SearchSettings.json` with a settings folder of `C:\Settings`. If `C:\Settings\SearchSettings.json` exists, `Load` uses that file, both under the present lines and under the new ones. With the new method, `RestoreDefaults` reads the embedded `SearchSettings.json`, saves it to `C:\Settings\SearchSettings.json` and returns it, so the next `Load` picks up default values. If the file does not exist, `HasUserSettings` gives false and the folder is left untouched.

Names with a folder part need care, because resources are keyed by file name only while the settings path keeps the folder. For `Agency\SearchSettings.json`, the defaults come from the resource `SearchSettings.json` and the write goes to `C:\Settings\Agency\SearchSettings.json`. Passing the caller's original name to each helper keeps both rules intact. In `RestoreDefaults` I therefore never reassign `fileName`, and `Save` receives the relative name and combines it once.

Tests should pin down that a reset after a save returns the defaults and that a following `Load` gives them too, that a reset without a user file creates none, and that `HasUserSettings` turns true after a save. A name with a folder part is worth one case. The view model probably holds the repository through an interface, so offering the reset there would mean extending that interface separately; the concrete class gains the methods without disturbing its existing callers.

@@ -1,7 +1,8 @@
 /*
  * Loads settings of a given type from embedded resource defaults, then replaces them with a
  * same-named JSON file in the user settings folder when one exists. Saving always writes into that
- * folder. File reads and writes are delegated to the injected local JSON repository.
+ * folder. Restoring defaults overwrites a file that is already there with the embedded settings, and
+ * never creates one. File reads and writes are delegated to the injected local JSON repository.
  */
 using DraraRia.Common;
 using DraraRia.Common.FrameworkWrappers;
@@ -34,8 +35,7 @@
             //  Load defaults from the embedded resources.
             var data = LoadDefaultsFromResource<T>(fileName);
 
-            //  Standardize filename to the LocalApplicationData settings directory.
-            fileName = path.Combine(runtimeSettings.SettingsFolder, fileName);
+            fileName = GetSettingsPath(fileName);
 
             //  If the file exists, then use it instead of the embedded resource defaults.
             if (file.Exists(fileName))
@@ -49,13 +49,43 @@
 
         public void Save(object data, string fileName)
         {
-            //  Standardize filename to the LocalApplicationData settings directory.
-            fileName = path.Combine(runtimeSettings.SettingsFolder, fileName);
+            fileName = GetSettingsPath(fileName);
 
             // For example, Save(s, "SearchSettings.json") writes
             // SettingsFolder\SearchSettings.json, the same path Load checks, so the saved file
             // overrides the defaults on the next Load.
             localRepository.Save(data, fileName);
+        }
+
+        /// <summary>
+        ///     Tells whether the settings folder holds a file that Load prefers over the defaults.
+        ///     The file may still hold the default values, for example after RestoreDefaults.
+        /// </summary>
+        public bool HasUserSettings(string fileName)
+        {
+            return file.Exists(GetSettingsPath(fileName));
+        }
+
+        /// <summary>
+        ///     Returns the embedded defaults and overwrites the user's file with them if there is one.
+        /// </summary>
+        public T RestoreDefaults<T>(string fileName)
+        {
+            var defaults = LoadDefaultsFromResource<T>(fileName);
+
+            //  Without a user file the defaults already apply. Creating one here would hide any
+            //  defaults that ship with a later version.
+            if (HasUserSettings(fileName))
+            {
+                Save(defaults, fileName);
+            }
+            return defaults;
+        }
+
+        private string GetSettingsPath(string fileName)
+        {
+            //  Standardize filename to the LocalApplicationData settings directory.
+            return path.Combine(runtimeSettings.SettingsFolder, fileName);
         }
 
         private T LoadDefaultsFromResource<T>(string fileName)
